When reading the XL version, running a script through the XL import object or opening one of the text-data readers fails, the log says little or nothing about what went wrong. An unset server name, an unset database name and an empty version all look the same, and a rejected script comes back as false without its result code. A text-data read that fails to start also leaves its database connection open. Each such failure should be identifiable from the log, and a failed read should release its connection. Return values and exceptions seen by callers must stay as they are.

The weak spot here is what happens when something goes wrong on the way to XL or to the stored procedures. The successful paths are fine. On the failing ones I see two separate losses: the information about which step failed, and in the two reader methods the connection itself. Both belong to the same concern, so I treat them together.

I start with XlWersja, because that is where a broken setup surfaces as a message to the user. Its catch block writes only the text "XlWersja" with the exception, so the entry does not tell whether cooperation with XL had already been confirmed. Further down, when cooperation is on and the version is empty, it writes an Info entry made of the flag and the version. At that point the flag is always true and the version is always empty, so the entry is the same every time and explains nothing, even though an OptimaMessageException follows immediately.

The empty version can have several causes inside GetWersjaXlFromBuffer. If the server or database name is missing, the method returns string.Empty silently. If the cross-database query gives an empty value, that value is passed on silently. If the import object for connection type 2 gives an empty WersjaXL, that too is returned without comment. Three different repairs are needed, and nobody reading the log can choose between them.

Take a server parameter of SRV and an empty database name, with cooperation on and a connection type other than 2. Today the method returns an empty string, XlWersja logs "XlWersja:  True | " at Info level, and the connection error is thrown. With the new lines the same call still returns an empty string and the same exception is thrown, but before that a warning states that the parameters are missing and shows serwer: 'SRV', baza: ''. The administrator sees at once which field to fill in.

Exceptions from the version read need context as well. The query text is built from the host and database names, but an exception from it does not necessarily repeat them. I catch it around the GetSqlString call, log both names, and rethrow with a bare throw. The import-object branch gets the same treatment, with the ProgID in the message, because a component that is not registered is a plausible failure there and has nothing to do with a linked server.

I considered wrapping these in a new exception with a better message. That would change the type that reaches whoever reads the version outside XlWersja, and the synchronizer does read WersjaXl directly. Any handler that looks for a SQL or COM exception would stop matching. Logging and rethrowing keeps the type and the object, which is the safer bargain. The price is that a failure reached through XlWersja is recorded by both the inner and the outer catch; I accept that, since the inner entry names the target and the outer one names the property and the cooperation state.

The reader methods are the more tangible defect. PobierzDaneTekstoweXl and PobierzPelneDaneTekstowe both call CreateCompanyConnection().CreateCommand() in one expression and keep no reference to the connection. They rely on CommandBehavior.CloseConnection, which ties closing to the reader. That works once a reader exists. If ExecuteReader throws, no reader reaches the caller, and these lines have no way left to close the connection.

For example, PobierzDaneTekstoweXl(1) against a database where the procedure is missing throws a SqlException from ExecuteReader. Under the present lines the connection object is simply abandoned until the garbage collector gets to it, and repeated attempts can use up pooled connections. Under the new lines the failure is logged with the procedure name and "@pelnaSynchronizacja = 1", the connection is disposed, and the same SqlException continues to the caller.

A using block around the connection is not an option, because on success it would close the connection before the caller has read a single row. Disposal has to happen only on the exception path. Since both methods need exactly the same handling and differ only in procedure name and one parameter, I put it in one private method and let both call it. Two copies of a catch block that must stay in step would be a poor trade.

Order matters inside that catch. I log first and dispose second, so that if disposal itself misbehaves the original cause is already written down. The connection is obtained before the try, because if CreateCompanyConnection throws there is nothing for this code to release. The parameter types stay SmallInt for one method and Bit for the other, and both keep their parameter names, so the procedures receive what they receive now.

WykonajSkryptXL2 reduces an integer to a bool. Results 0 and 1 become true and anything else becomes false, and the number is dropped. With a result of -1 the caller gets false today and no trace of the -1. The new lines return the same false but log the code first. The synchronizer stores this bool and probably branches on it, so the contract must not move. An exception from creating the object or running the script is logged and rethrown in the same way as elsewhere.

I deliberately leave the script text out of the log. It may be long, and I have no basis for assuming that its contents belong in a log file. The length is enough to tell an empty script from a real one, and reading it has to tolerate null, because the present method hands null straight to the import object and the logging must not introduce a NullReferenceException of its own.

As for levels, a missing parameter or an empty version inside GetWersjaXlFromBuffer is a warning, since the method still returns normally and its caller decides what that means. In XlWersja the same state ends in an exception, so the entry there moves from Info to Error; at Info it is easily filtered out of a production log just when it is needed. All entries go through one static logger for the class, obtained for the same type as before, so any logger-specific configuration continues to apply.

Tests should pin the behaviour that must not move as well as the new part. With a failing command, the reader methods must dispose the connection exactly once and surface the same exception instance; with a working one, the connection must remain open until the reader is closed. For scripts, results -1 and 2 should give false with the code in the log, and 0 and 1 should give true with no error entry. For the version read, a missing host, a missing database name and an empty query result should each return what they return now, while leaving distinguishable warnings.

@@ -29,6 +29,8 @@
 		private const string _parametrTypPolaczeniaXl = @"\firma\Płace\Parametry\Connection type XL";
 		private const string _parametrPolaczenieXl = @"\firma\Płace\Parametry\Connection string XL";
 
+		private static readonly ILog _log = LogManager.GetLogger(typeof(EPracownikDataHelper));
+
 		[Localizable(false)]
 		private string _wersjaXl;
 
@@ -104,13 +106,14 @@
 				}
 				catch (Exception e)
 				{
-					LogManager.GetLogger(typeof(EPracownikDataHelper)).ErrorSpec("XlWersja", e);
+					_log.ErrorSpec("XlWersja: błąd odczytu wersji XL (współpraca z XL: " + spolpracaXL + ")", e);
 				}
 				// Cooperation is switched on but no version could be read, which is treated as a
 				// broken connection to XL.
 				if (spolpracaXL && wersjaXl.IsNullOrEmpty())
 				{
-					LogManager.GetLogger(typeof(EPracownikDataHelper)).Info("XlWersja:  " + spolpracaXL + " | " + wersjaXl);
+					// The cause itself is logged where the version is read.
+					_log.Error("XlWersja: współpraca z XL jest włączona, ale nie odczytano wersji XL");
 					throw new OptimaMessageException(OptimaMessageId.EPracownikImportConnectionError);
 				}
 
@@ -224,8 +227,21 @@
 			// cross-database query.
 			if (_appli.ConfigAccess.GetDefaultCurrentIntValue(_parametrTypPolaczeniaXl) == 2)
 			{
-				var importXl2 = _appli.OptimaAccess.CreateSession().CreateObject<IImportXL2>("DBImp.ImportXL2");
-				return importXl2.WersjaXL;
+				try
+				{
+					var importXl2 = _appli.OptimaAccess.CreateSession().CreateObject<IImportXL2>("DBImp.ImportXL2");
+					string wersjaZImportu = importXl2.WersjaXL;
+					if (wersjaZImportu.IsNullOrEmpty())
+					{
+						_log.Warn("GetWersjaXlFromBuffer: obiekt DBImp.ImportXL2 zwrócił pustą wersję XL");
+					}
+					return wersjaZImportu;
+				}
+				catch (Exception e)
+				{
+					_log.ErrorSpec("GetWersjaXlFromBuffer: błąd odczytu wersji XL przez obiekt DBImp.ImportXL2", e);
+					throw;
+				}
 			}
 
 			var host = this.BazaXlPobierzHost();
@@ -234,13 +250,29 @@
 			// query is skipped.
 			if (host.IsNullOrEmpty() || nazwa.IsNullOrEmpty())
 			{
+				_log.Warn("GetWersjaXlFromBuffer: brak parametrów połączenia z XL (serwer: '" + host + "', baza: '" + nazwa + "')");
 				return string.Empty;
 			}
 
 			// A closing bracket is doubled so that names survive inside [ ] quoting, for example a
 			// host "a]b" becomes [a]]b].
 			var sql = "SELECT TOP 1 SYS_Wartosc FROM [" + host.Replace("]", "]]") + "].[" + nazwa.Replace("]", "]]") + "].[CDN].[SystemCDN] WHERE [SYS_ID] = 3";
-			return _data.SqlUtils.GetSqlString(sql, false);
+			string wersja;
+			try
+			{
+				wersja = _data.SqlUtils.GetSqlString(sql, false);
+			}
+			catch (Exception e)
+			{
+				_log.ErrorSpec("GetWersjaXlFromBuffer: błąd zapytania o wersję XL (serwer: '" + host + "', baza: '" + nazwa + "')", e);
+				throw;
+			}
+
+			if (wersja.IsNullOrEmpty())
+			{
+				_log.Warn("GetWersjaXlFromBuffer: zapytanie zwróciło pustą wersję XL (serwer: '" + host + "', baza: '" + nazwa + "')");
+			}
+			return wersja;
 		}
 
 
@@ -341,13 +373,8 @@
 		/// <returns>Strumień zdarzeń bazodanowych przeznaczony do konsumpcji.</returns>
 		public IDataReader PobierzDaneTekstoweXl(int czyPelnaSynchronizacja)
 		{
-			// The connection is not disposed here; it is closed when the caller disposes the
-			// reader.
-			var command = _data.CreateCompanyConnection().CreateCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = "EP_SyncFramework.XL_PobierzDaneTekstowe";
-			command.Parameters.Add(new SqlParameter("@pelnaSynchronizacja", SqlDbType.SmallInt) { Value = czyPelnaSynchronizacja });
-			return command.ExecuteReader(CommandBehavior.CloseConnection);
+			return this.OtworzStrumienZProcedury("EP_SyncFramework.XL_PobierzDaneTekstowe",
+				new SqlParameter("@pelnaSynchronizacja", SqlDbType.SmallInt) { Value = czyPelnaSynchronizacja });
 		}
 
 		/// <summary>
@@ -357,11 +384,39 @@
 		/// <returns>Strumień zdarzeń bazodanowych przeznaczony do konsumpcji.</returns>
 		public IDataReader PobierzPelneDaneTekstowe(bool pierwszaPelna)
 		{
-			var command = _data.CreateCompanyConnection().CreateCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = "EP_SyncFramework.OP_PobierzDaneTekstowe";
-			command.Parameters.Add(new SqlParameter("@pierwszaPelna", SqlDbType.Bit) { Value = pierwszaPelna });
-			return command.ExecuteReader(CommandBehavior.CloseConnection);
+			return this.OtworzStrumienZProcedury("EP_SyncFramework.OP_PobierzDaneTekstowe",
+				new SqlParameter("@pierwszaPelna", SqlDbType.Bit) { Value = pierwszaPelna });
+		}
+
+		/// <summary>
+		/// Otwiera strumień danych zwracanych przez procedurę przechowywaną.
+		/// </summary>
+		/// <param name="nazwaProcedury">Nazwa procedury przechowywanej z bazy</param>
+		/// <param name="parametr">Jedyny parametr procedury</param>
+		/// <returns>Strumień, którego zamknięcie zamyka również połączenie.</returns>
+		[Localizable(false)]
+		private IDataReader OtworzStrumienZProcedury(string nazwaProcedury, SqlParameter parametr)
+		{
+			// On success the connection is not disposed here; it is closed when the caller disposes
+			// the reader.
+			IDbConnection connection = _data.CreateCompanyConnection();
+			try
+			{
+				IDbCommand command = connection.CreateCommand();
+				command.CommandType = CommandType.StoredProcedure;
+				command.CommandText = nazwaProcedury;
+				command.Parameters.Add(parametr);
+				return command.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch (Exception e)
+			{
+				_log.ErrorSpec("Błąd otwarcia strumienia z procedury " + nazwaProcedury
+					+ " (" + parametr.ParameterName + " = " + parametr.Value + ")", e);
+				// The caller gets no reader on this path, so the connection has to be released
+				// here.
+				connection.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -452,12 +507,24 @@
 		/// <returns></returns>
 		public bool WykonajSkryptXL2(string skrypt)
 		{
-			IImportXL2 importXl2 = _appli.OptimaAccess.CreateSession().CreateObject<IImportXL2>(@"DBImp.ImportXL2");
-			int result = importXl2.WykonajSkrypt(skrypt);
+			// Only the length of the script is logged, never its text.
+			int dlugoscSkryptu = skrypt == null ? 0 : skrypt.Length;
+			int result;
+			try
+			{
+				IImportXL2 importXl2 = _appli.OptimaAccess.CreateSession().CreateObject<IImportXL2>(@"DBImp.ImportXL2");
+				result = importXl2.WykonajSkrypt(skrypt);
+			}
+			catch (Exception e)
+			{
+				_log.ErrorSpec("WykonajSkryptXL2: błąd wywołania obiektu DBImp.ImportXL2 (długość skryptu: " + dlugoscSkryptu + ")", e);
+				throw;
+			}
 			// Only the results 0 and 1 count as success; anything outside that range is reported
 			// as failure.
 			if (result < 0 || result > 1)
 			{
+				_log.Error("WykonajSkryptXL2: skrypt nie został wykonany, kod wyniku: " + result + " (długość skryptu: " + dlugoscSkryptu + ")");
 				return false;
 			}
 			return true;
